The signing key modal mixes layout with behaviour. The Generate Key and Save buttons each carry their own inline handler, and both repeat the same routine of loading the feed again, changing it and closing the window. The "no key" check also needs a two-line comment to explain its null arithmetic. Please tidy this so that the shared routine is stated once, the two actions read separately from the control layout, and the key check is plain. Nothing a user sees or a feed stores should change, including how blank key names are saved.

The control-building method does two jobs at once. It decides which half of the modal to show, and in the middle of laying out controls it also spells out what each button does when clicked. The Generate Key handler is a local variable declared ahead of the layout, while the Save handler sits several levels deep inside a button container. To find out what the page actually does to a feed, I have to read past the info boxes and form fields.

The two handlers have the same shape. Each opens a feed by `FeedId` in a `using` declaration, does its own work on that instance, and calls `CloseModalWindow()`. Only the middle differs: one calls `GenerateNewRsaKey()`, the other sets `FeedSigningRsaKeyName` and passes the serialized configuration to `DB.Feeds_SetFeedProperty`. The repetition is short, but it carries a lifetime rule, and such a rule is better stated in one place than copied into each handler.

That rule is the reason the second load exists at all. The feed opened at the top of `CreateChildControls` is a `using` local, so it is disposed when the method returns, and a button callback runs later than that. A handler that captured the outer `feed` would compile without complaint and then work on a disposed object. Today the inner variable has the same name as the outer one, so the difference between the safe and the unsafe version is a single easily lost line.

I therefore want one private method, `ChangeFeedAndClose`, that takes an `Action<ApkFeed>`, loads the feed, runs the action and closes the modal. The action receives the fresh instance as its parameter, so its author does not have to remember to load anything. `GenerateKey` and `SaveKeyName` then contain only what is specific to them, and the layout refers to each with a one-line lambda. Because they live outside `CreateChildControls`, the disposed instance is not even in scope for them.

I also consider splitting the two branches of the layout into methods of their own. That would re-indent nearly everything on the page and would do nothing about the repeated handler routine, which is the real duplication. Once the handlers are out, each branch is a straightforward list of controls, so I leave the branches where they are. Keeping the handlers inline and only wrapping them in the shared method is another option, but the save logic with its comments would still be buried in the middle of the layout.

The key check is the other awkward spot. It takes the length of `FeedSigningRsaKey` through `?.`, replaces a null result with 0, and compares that with 0, and the comment has to explain how the pieces cooperate. The pattern `is not { Length: > 0 }` says the same thing directly: there is no key unless there is an object with a positive length. The comment can then keep the decision, that null and empty both count as no key, and drop the explanation of the operators.

Working through values confirms the two conditions agree. For a null key the present expression gives 0 == 0, which is true, and the pattern fails to match null, so `is not` is also true. A zero-length key gives true in both forms as well. For a key of length 1024, the present form compares 1024 with 0 and yields false, while the pattern matches and its negation is false, so the key name branch appears. A length cannot be negative, so no other case separates them.

The save path needs the same care. If the user submits two spaces, the present handler trims them to an empty string and `NullIf` turns that into null, which goes into the configuration. `SaveKeyName` applies the same `Trim().NullIf(string.Empty)` to its argument, so the stored result is null again. An input of " build-key " becomes "build-key" under both. The serialization call and its arguments are the same too, so the whole configuration object is still what gets written.

One detail matters in how the text reaches that method. The lambda on the Save button has to read `txtKeyName.Value` when it runs, not while the controls are being built, because at build time the input holds the name already stored on the feed. Writing `() => this.SaveKeyName(txtKeyName.Value)` keeps the read inside the callback. Copying the value into a local beforehand would look equivalent and would quietly save the old name.

Order and failure behaviour should hold as well. The window closes only after the action has finished, so an exception from key generation or from the database call still prevents the close, and the `using` declaration still disposes the feed on the way out. I add no new check for a feed that has disappeared: the handlers have none today, and `CreateChildControls` already answers a missing feed with a 404, probably before any button callback gets to run, since the controls have to be rebuilt on a postback.

Some comments have to move with the code. The header currently speaks of each postback handler loading the feed again and of the Save handler closing the modal, and it should describe the shared routine and the two actions by name. The remark that generation happens only on the button's postback belongs with `GenerateKey`, and the notes on blank input and on persisting the entire configuration belong with `SaveKeyName`.

A test of this page should pin down what must not move. A feed with a null key and one with an empty key both show the Generate Key button, and a feed with a non-empty key shows the name field. Saving whitespace stores null, saving a padded name stores the trimmed one, and each button closes the modal after its work. Rendering alone must leave the feed untouched. `BuildUrl` and the `FeedId` argument are not involved, so links to the page need no attention.

@@ -2,9 +2,10 @@
  * Shows a modal for one APK feed. If the feed has no RSA signing key, the modal offers to generate
  * one; once a key exists, it lets the user set the name APK uses for the key pair.
  * CreateChildControls loads the feed by the FeedId query-string value only to pick which branch to
- * render. Each postback handler loads the feed again by id, because the first instance is disposed
- * when the method returns. The Save handler writes the whole feed configuration back as serialized
- * XML and then closes the modal.
+ * render. The two postback actions, GenerateKey and SaveKeyName, run through ChangeFeedAndClose,
+ * which loads the feed again by id, because the first instance is disposed when
+ * CreateChildControls returns, and closes the modal afterwards. SaveKeyName writes the whole feed
+ * configuration back as serialized XML.
  */
 #nullable enable
 
@@ -48,30 +49,58 @@
         Arg(nameof(FeedId), feedId)
     );
 
+    /// <summary>
+    /// Generates a signing key for the feed.
+    /// </summary>
+    /// <remarks>
+    /// Runs only on the button's postback, never on render, so opening the modal changes nothing.
+    /// </remarks>
+    private void GenerateKey() => this.ChangeFeedAndClose(feed => feed.GenerateNewRsaKey());
+
+    /// <summary>
+    /// Stores the name APK uses for the feed's key pair.
+    /// </summary>
+    private void SaveKeyName(string keyName)
+    {
+        this.ChangeFeedAndClose(feed =>
+        {
+            // Blank input is stored as null rather than as an empty string. For example, "  "
+            // trims to "", and NullIf turns that into null.
+            feed.FeedConfig.FeedSigningRsaKeyName = keyName.Trim().NullIf(string.Empty);
+            // Persists the entire FeedConfig object, not just the key name, into the feed's
+            // configuration property.
+            DB.Feeds_SetFeedProperty(this.FeedId, FeedConfigurationInternal: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
+        });
+    }
+
+    /// <summary>
+    /// Loads the feed again by id, applies <paramref name="change"/> to it, then closes the modal.
+    /// </summary>
+    /// <remarks>
+    /// The instance used for rendering is already disposed when a postback action runs, so an
+    /// action must work only on the instance it is given here.
+    /// </remarks>
+    private void ChangeFeedAndClose(Action<ApkFeed> change)
+    {
+        using var feed = ApkFeed.GetApkFeed(this.FeedId);
+        change(feed);
+        CloseModalWindow();
+    }
+
     protected override void CreateChildControls()
     {
         // A missing feed becomes a 404 rather than a null dereference further down.
         using var feed = ApkFeed.GetApkFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
-        // A null key and a zero-length key both count as "no key": ?.Length yields null for a null
-        // key, and ?? 0 turns that into 0.
-        if ((feed.FeedConfig.FeedSigningRsaKey?.Length ?? 0) == 0)
+        // A null key and a zero-length key both count as "no key".
+        if (feed.FeedConfig.FeedSigningRsaKey is not { Length: > 0 })
         {
-            var ctlGenKey = new PostBackButtonLink("Generate Key", () =>
-            {
-                using var feed = ApkFeed.GetApkFeed(this.FeedId);
-                // Generation runs only on the button's postback, never on render, so opening the
-                // modal changes nothing.
-                feed.GenerateNewRsaKey();
-                CloseModalWindow();
-            });
-
             AhControls.Add(
                 MainContent,
                 InfoBox.Warning(
                     new H2("Feed does not have a signing key"),
                     new P("Without a signing key, you may have trouble integrating this feed with APK."),
                     new ActionButtonContainer(
-                        ctlGenKey
+                        new PostBackButtonLink("Generate Key", () => this.GenerateKey())
                     )
                 ),
                 new ActionButtonContainer(new CloseModalButtonLink())
@@ -96,17 +125,7 @@
                 ),
                 new SlimFormField("Key name:", txtKeyName) { HelpText = "APK identifies your public/private key pair by this name." },
                 new ActionButtonContainer(
-                    new PostBackButtonLink("Save", () =>
-                    {
-                        using var feed = ApkFeed.GetApkFeed(this.FeedId);
-                        // Blank input is stored as null rather than as an empty string. For
-                        // example, "  " trims to "", and NullIf turns that into null.
-                        feed.FeedConfig.FeedSigningRsaKeyName = txtKeyName.Value.Trim().NullIf(string.Empty);
-                        // Persists the entire FeedConfig object, not just the key name, into the
-                        // feed's configuration property.
-                        DB.Feeds_SetFeedProperty(this.FeedId, FeedConfigurationInternal: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
-                        CloseModalWindow();
-                    }),
+                    new PostBackButtonLink("Save", () => this.SaveKeyName(txtKeyName.Value)),
                     new CloseModalButtonLink()
                 )
             );
